The W-2 error string says when a failing field belongs to the payer or the recipient, but a failing form-body field, such as the payer kind, gets no flag of its own. Callers should get an "isFormBodyValid":"false" flag for such fields, so they can point users to the right section.

Validate groups the failing validators by FieldName. It sets payerValid to false when a group's field is in _payerFields, and recipientValid to false when it is in _recipientFields. After the loop it appends "isPayerValid":"false" and "isRecipientValid":"false" when those flags dropped. A field in neither list only shows up through its own key and the combined "form" key. Kind_of_Payer_, Kind_of_Employer_ and Employers_City_State_Zip_ are in neither list. So a caller that wants to know which part of the form needs attention has to keep its own copy of both lists and compare keys. That copy can easily drift from the lists held here.

The fix belongs in the same loop. I work out the two membership tests once per group and keep them in locals. When a field is in neither list, a new bodyValid flag goes false. After the recipient flag, I append "isFormBodyValid":"false", using the same quoting as the other flags. I could instead look for leftover keys after the loop, or keep a third list of body fields. But the leftover check would need a second pass, and a third list would have to name every box on the form. Saying "neither payer nor recipient" keeps the definition tied to the two lists that already exist.

The new key comes after isRecipientValid and before "form", so the keys that exist today keep their text and their relative order. formValid still goes false for every failing group, as before. A field in both lists, if one ever were, would flip both party flags and never the body flag. Employers_City_State_Zip_ is not in _payerFields, so its failure counts as form body. A test should pin that down, and should also check that a failure only on Employers_city_ leaves the new key out.

Take a case where only Kind_of_Payer_ fails, with some message M. Today the result is { "Kind_of_Payer_":"M", "form":"M" }. With the change it becomes { "Kind_of_Payer_":"M", "isFormBodyValid":"false", "form":"M" }. If only Employers_city_ fails with "Required", both versions give { "Employers_city_":"Required", "isPayerValid":"false", "form":"Required" }.

@@ -63,6 +63,7 @@
             bool formValid = true;
             bool payerValid = true;
             bool recipientValid = true;
+            bool bodyValid = true;
             var finalErrors = new List<string>();
             var formKeyErrors = new HashSet<string>();
             // Groups failing validators by FieldName, so each group is one field and all its
@@ -85,13 +86,21 @@
                 // For example, messages "Required" and "Invalid" on one field become
                 // "Required|Invalid".
                 string combinedFieldMessages = string.Join("|", singleField);
-                if (_payerFields.Contains(field.field))
+                bool isPayerField = _payerFields.Contains(field.field);
+                bool isRecipientField = _recipientFields.Contains(field.field);
+                if (isPayerField)
                 {
                     payerValid = false;
                 }
-                if (_recipientFields.Contains(field.field))
+                if (isRecipientField)
                 {
                     recipientValid = false;
+                }
+                // A failing field in neither list belongs to the form body, such as
+                // Kind_of_Payer_ or Employers_City_State_Zip_.
+                if (!isPayerField && !isRecipientField)
+                {
+                    bodyValid = false;
                 }
                 finalErrors.Add($"\"{field.field}\":\"{combinedFieldMessages}\"");
             }
@@ -103,6 +112,11 @@
             if (!recipientValid)
             {
                 finalErrors.Add($"\"{"isRecipientValid"}\":\"false\"");
+            }
+            // Set only when at least one failing field is in neither the payer nor the recipient list.
+            if (!bodyValid)
+            {
+                finalErrors.Add($"\"{"isFormBodyValid"}\":\"false\"");
             }
             string combinedErrorKey = string.Join("|", formKeyErrors);
             if (combinedErrorKey.Length > 0)
